The airport code service turns four localized comma-separated lists into code arrays, and the rule for doing so is spelled out in full four times, once for each pickup and dropoff list. Anyone who adjusts how a list is read has to make the same adjustment in four places, and a missed one would make the two ride services disagree without any error. State that rule once and have all four lists follow it. Results must stay exactly as they are, including entry order, trimming, empty entries, and reading each list only on first use.

The four protected properties, UberPickupAirports, UberDropoffAirports, LyftPickupAirports and LyftDropoffAirports, all have the same shape. Each fetches a localized string, splits it on commas, trims every piece, builds an array and stores that array through a null-coalescing assignment. Only two things differ from one property to the next: the field that holds the result and the string that is fetched. The splitting and trimming steps are the same in all four.

That repetition is the weakness. The format of these lists is a single piece of knowledge: codes are separated by commas, and whitespace around a code does not count. Written four times, it can drift. If someone changes the separator or the trimming in three properties and overlooks the fourth, everything still compiles, and one list quietly yields codes that no longer match. The ride-share page view model uses HasUberPickup, HasLyftPickup and the two dropoff checks to decide which service to show, so such a slip would surface as a missing option and not as an exception.

I want one private static method, SplitAirportCodes, that takes the text of a list and returns its codes. Each property then says only what is particular to it: which field keeps the result and which localized string supplies it. The method needs no instance state, so static is accurate and makes it plain that it neither fetches nor stores anything.

I could go further and pull the fetch and the stored result into the shared method too, for instance by passing the field by reference together with the string's identifier. I prefer not to. The null-coalescing assignment is short, it reads well next to the field it fills, and it keeps the fetch lazy, because its right-hand side runs only while the field is null. Passing the already fetched text also means the new method depends on nothing about how GetString identifies its strings. A dictionary of arrays would be another route, but it replaces four simple assignments with a lookup structure and gains nothing for a fixed set of four lists.

Inside the method, the split, the Select with Trim and the ToArray can become one Split call with StringSplitOptions.TrimEntries. That option removes leading and trailing whitespace from each piece, which is what calling Trim on each piece does today, and Split already returns an array. So the lambda and the copy into a second array both disappear, and the rule fits on one line.

Take the text "SFO, LAX". At present Split gives "SFO" and " LAX", the trimming step turns the second into "LAX", and the stored array is ["SFO", "LAX"]. With the shared method, Split trims as it goes and returns ["SFO", "LAX"] directly. HasLyftDropoff("LAX") is therefore true both ways when that text is the Lyft dropoff list, and HasLyftDropoff(" LAX") is false both ways, since Contains compares the argument as it is given.

A less tidy text such as "SFO,,LAX " is the case to be careful with. The present chain keeps the gap and yields three entries: "SFO", an empty one and "LAX". TrimEntries on its own does the same. It is tempting to add RemoveEmptyEntries at this point, but that would shorten the array and make a lookup with an empty code return false where it returns true today. That may or may not be desirable, but it is a change of result and does not belong in a refactoring. The method's comment should say that empty entries are kept, so that nobody takes it for an oversight.

Failure behaves the same way too. If GetString returned null, the current code would throw a NullReferenceException at the Split call, and the new method would throw the same exception at its own Split call. In both cases the assignment never happens, so the field stays null and the next read tries again. I add no guard, because that would alter what a caller sees.

The properties keep their names, their protected access and their string array type, so a derived class that reads them should be unaffected. The public checks need no change, since they only call Contains on those properties.

One comment has to move with the logic. The summary on UberPickupAirports currently explains both the "SFO, LAX" example and the effect of the assignment. Once the splitting lives elsewhere, the example belongs on the shared method, and the property's summary should keep only the part about the first result being retained for later calls. Left alone, it would explain a step the reader can no longer see there.

A test can pin this down through the public checks with a fake localization service. I would give each of the four lists a different text, so that a property wired to the wrong string is caught, since mixing up two of them is the likeliest mistake in this kind of consolidation. One text should have spaces around its codes and one a doubled comma. Calling the same check twice and counting GetString calls for that list would confirm that it is still fetched only once.

@@ -36,32 +36,20 @@
         protected ILocalizationService LocalizationService { get; }
 
         /// <summary>
-        /// For the string "SFO, LAX" this yields ["SFO", "LAX"]; the ??= keeps that first result
-        /// for every later call.
+        /// The list is fetched and split on the first read; the ??= keeps that first result for
+        /// every later call.
         /// </summary>
-        protected string[] UberPickupAirports =>
-            uberPickupAirports ??= LocalizationService.GetString(Strings.CommonCodes_CommonCodesUberPickupAirports)
-                .Split(',')
-                .Select(s => s.Trim())
-                .ToArray();
+        protected string[] UberPickupAirports => uberPickupAirports ??= SplitAirportCodes(
+            LocalizationService.GetString(Strings.CommonCodes_CommonCodesUberPickupAirports));
 
-        protected string[] UberDropoffAirports =>
-            uberDropoffAirports ??= LocalizationService.GetString(Strings.CommonCodes_CommonCodesUberDropoffAirports)
-                .Split(',')
-                .Select(s => s.Trim())
-                .ToArray();
+        protected string[] UberDropoffAirports => uberDropoffAirports ??= SplitAirportCodes(
+            LocalizationService.GetString(Strings.CommonCodes_CommonCodesUberDropoffAirports));
 
-        protected string[] LyftPickupAirports =>
-            lyftPickupAirports ??= LocalizationService.GetString(Strings.CommonCodes_CommonCodesLyftPickupAirports)
-                .Split(',')
-                .Select(s => s.Trim())
-                .ToArray();
+        protected string[] LyftPickupAirports => lyftPickupAirports ??= SplitAirportCodes(
+            LocalizationService.GetString(Strings.CommonCodes_CommonCodesLyftPickupAirports));
 
-        protected string[] LyftDropoffAirports =>
-            lyftDropoffAirports ??= LocalizationService.GetString(Strings.CommonCodes_CommonCodesLyftDropoffAirports)
-                .Split(',')
-                .Select(s => s.Trim())
-                .ToArray();
+        protected string[] LyftDropoffAirports => lyftDropoffAirports ??= SplitAirportCodes(
+            LocalizationService.GetString(Strings.CommonCodes_CommonCodesLyftDropoffAirports));
 
         /// <summary>
         /// Exact, case-sensitive match against the trimmed entries; the argument itself is not
@@ -74,6 +62,14 @@
         public bool HasLyftPickup(string airportCode) => LyftPickupAirports.Contains(airportCode);
 
         public bool HasLyftDropoff(string airportCode) => LyftDropoffAirports.Contains(airportCode);
+
+        /// <summary>
+        /// Turns a comma-separated list into its trimmed codes, in the order they are written.
+        /// For the string "SFO, LAX" this yields ["SFO", "LAX"]. Empty entries are kept, so
+        /// "SFO,,LAX" yields three entries, the middle one empty.
+        /// </summary>
+        private static string[] SplitAirportCodes(string airportCodes) =>
+            airportCodes.Split(',', StringSplitOptions.TrimEntries);
 
         private async Task LoadAirportInfo()
         {
